The texture picker in the shader settings only ever lists PNG files from the UserData textures folders. Anyone who drops a JPEG texture into a category folder simply never sees it, with no hint why, even though the game's image loader reads JPEG just as well as PNG. Textures in `.jpg` or `.jpeg` files should show up in their category (and under "All") alongside the PNGs, whatever the letter case of the extension. Author detection, ordering and naming should work exactly as for PNGs, and other files in those folders should stay out of the list.

Today `TextureDatabase.GetByCategory` builds the category folder path, returns an empty list if it does not exist, and otherwise asks `Directory.GetFiles` for every file matching "*.png" in that folder and all its subfolders. Each hit is ordered by path, named after its file without extension, loaded through `LoadTexture`, and given an author taken from the folder directly under the category folder. The only thing that limits the list to images is the "*.png" search pattern.

That pattern is the entire reason JPEG files never appear. `LoadTexture` does not care about the format: it creates a 2×2 `Texture2D` and hands the file bytes to `LoadImage`, which decodes both PNG and JPEG. So the loader already handles JPEG, and only the listing step filters it out. Texture packs are often distributed as JPEGs because photographic textures are much smaller that way. A user who places them in a category folder gets an empty or incomplete grid and no explanation.

The obvious alternative is to call `Directory.GetFiles` once per pattern, for "*.png", "*.jpg" and "*.jpeg", and concatenate the results. I would rather not. It walks the directory tree three times. It needs an extra ordering step after the concatenation anyway. And it leaves the meaning of "is this a texture file" buried in glob strings whose case handling depends on the platform's file system. On Windows the pattern match is case-insensitive. Under Mono on other systems it probably is not, so "Wood.PNG" may already be missed there.

Instead I enumerate every file under the folder with "*" and keep the ones whose extension is in a small list of supported extensions. The list holds ".png", ".jpg" and ".jpeg". The check is `Path.GetExtension` compared with `StringComparer.OrdinalIgnoreCase`. That comparer lives in `System`, which the file does not import yet, so the imports grow by `using System;`. The list and the check become public members of `TextureDatabase`. That way the rule is written down in one place, and other code, such as a UI that accepts dropped files, can ask the same question instead of repeating the extensions.

The ordering, naming and author logic stay exactly as they are. The filter runs before `OrderBy(f => f)`, and the `Select` that builds each `SaberTexture` is untouched. A JPEG texture is therefore sorted by its full path like any PNG, named by `GetFileNameWithoutExtension`, and gets its author from the second segment of its path relative to `TexturesPath` when there are more than two segments. `LoadTexture` also stays as it is. It still returns null for a missing file, and still names the texture after the full file path, so a saved material that points at a JPEG finds it again the same way a PNG does.

Take a category folder "Metal" that holds "plate.png" directly and "scratch.jpg" inside a subfolder "Someone". Under the present lines, `GetByCategory("Metal")` returns one entry, "plate", with an empty author. With the new filter it returns two entries. "plate" comes first, since 'p' sorts before the 'S' of the subfolder "Someone", and has author "". "scratch" follows, and its relative path splits into "Metal", "Someone" and "scratch.jpg". That is three segments, which is more than two, so its author is "Someone". Asking for "All" gives the same two entries, because "All" searches the whole textures folder and the author is still computed from the path relative to `TexturesPath`.

Now a second case. A category folder holds "notes.txt", "Glow.PNG" and "old.png.bak". Under the present lines the text file is skipped by the pattern. Whether "Glow.PNG" is found depends on how the platform matches case. The backup file may even slip through on Windows, where a three-letter extension in a pattern matches any extension that begins with it; I believe that is how the framework documents it, though it still has to be checked under the game's runtime. Under the new lines the result no longer depends on the platform. `GetExtension` yields ".txt", ".PNG" and ".bak", so only "Glow" is listed, because the comparison ignores case and looks at the real extension.

There are a few edge cases to keep in mind. A folder might contain both "wood.png" and "wood.jpg". Both are listed, and both show the display name "wood", since the name drops the extension. They stay distinct where it matters, though, because each `Texture2D` is named after its full path, and that is what a saved material stores. A file that ends in ".jpg" but is not really an image will make `LoadImage` fail just as a broken PNG does today. That behaviour is unchanged and is a separate concern. Files with no extension at all give an empty string from `GetExtension`, which is not in the list, so they are excluded.

Nothing outside `TextureDatabase` has to change. The shader settings view controller iterates `TextureCategories` and keeps a list of `SaberTexture`. Neither member's signature changes, so it simply receives more entries. The save file code calls `LoadTexture` with the stored path and gets the same result as before for every path it can contain today. `TextureCategories` keeps listing every subfolder, whatever files it contains, which is the current behaviour, and I leave it as it is.

The summary comments have to follow. The class comment says what the folders hold, so it gains a sentence that textures may be PNG or JPEG files. The comment on `GetByCategory` gains a note that other files are left out. `LoadTexture`'s comment says nothing about formats, so it stays true as it is.

For tests, the extension check is the easiest thing to pin down. "a.png", "a.JPG" and "a.jpeg" must be accepted, and "a.txt", "a.png.bak" and "a" must be rejected. `GetByCategory` reads from a relative constant path, so a test for it needs the working directory set to a temporary folder with a `UserData/SaberFactory/Textures` tree. That test should check that a JPEG in an author subfolder is listed with that author and in path order next to a PNG, and that a stray text file is not listed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -81,23 +82,36 @@
 
     /// <summary>
     /// The textures in the game's UserData folder, one folder per category. A texture in a folder
-    /// under its category folder has that folder's name as author.
+    /// under its category folder has that folder's name as author. Textures may be PNG or JPEG
+    /// files.
     /// </summary>
     internal static class TextureDatabase
     {
         private const string TexturesPath = "UserData/SaberFactory/Textures";
 
+        /// <summary>
+        /// The extensions of the image files a texture can be loaded from.
+        /// </summary>
+        public static readonly string[] TextureExtensions = { ".png", ".jpg", ".jpeg" };
+
+        /// <summary>
+        /// Whether the file has the extension of a texture image, in any letter case.
+        /// </summary>
+        public static bool IsTextureFile(string file) =>
+            TextureExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
+
         public static List<string> TextureCategories => Directory.Exists(TexturesPath) ? Directory.GetDirectories(TexturesPath).Select(Path.GetFileName).ToList() : new List<string>();
 
         /// <summary>
-        /// "All" gives the textures of every category.
+        /// "All" gives the textures of every category. Files that are not PNG or JPEG images are
+        /// left out.
         /// </summary>
         public static List<SaberTexture> GetByCategory(string category)
         {
             var dir = Path.Combine(TexturesPath, category == "All" ? "" : category);
             if (!Directory.Exists(dir))
                 return new List<SaberTexture>();
-            return Directory.GetFiles(dir, "*.png", SearchOption.AllDirectories).OrderBy(f => f).Select(file =>
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Where(IsTextureFile).OrderBy(f => f).Select(file =>
             {
                 var folders = file.Substring(TexturesPath.Length + 1).Split('/', '\\');
                 return new SaberTexture
